The cattle area panel's show/hide code is awkward to follow. OnDisable hides the panel by calling the leave-event handler with a null argument, and needs a comment explaining why that is safe. Subscribing to and unsubscribing from the current area's OnCattlePlace event is split between the show and hide paths. The active-state check is spelled out twice through a redundant `.gameObject` hop. I'd like this tidied so there is one hiding path, one place that switches the bound area, and one readable visibility check. Behaviour for players entering and leaving areas should stay as it is.

The component toggles a panel while the player stands inside a cattle area. EnableUI handles the enter event: it stores the area, activates CattleAreaPanelUI, starts a repeating UpdatePanel, refreshes the amount text and subscribes OnCattlePlace on the area. DisableUI handles the leave event and reverses those steps. OnEnable and OnDisable subscribe these two handlers to the game system's events. OnEnable also shows the panel directly when the player is already inside an area. OnDisable forces the panel closed.

The awkwardness is mostly in how the pieces are wired. OnDisable has no area to hand over, so it calls DisableUI(null). That only works because DisableUI ignores its parameter and acts on the stored cattleArea, and a two-line comment exists solely to justify it. The event handler is doing double duty as a general "hide" routine, and its signature suggests otherwise.

The second problem is that the OnCattlePlace subscription is managed from two directions. EnableUI assigns cattleArea = area and adds the listener at the end of its if block. DisableUI removes the listener and then nulls the field. Keeping those two halves in step depends on both methods remembering the same ordering.

Third, CattleAreaPanelUI is declared as a GameObject, yet both handlers test CattleAreaPanelUI.gameObject.activeSelf and call CattleAreaPanelUI.gameObject.SetActive. Going through .gameObject on a GameObject just returns itself, so the hop is noise in two conditions and two calls.

My plan has four parts. First, a private IsPanelShown property wraps CattleAreaPanelUI.activeSelf. Second, a parameterless HidePanel holds the whole teardown, and both DisableUI and OnDisable call it. Third, a BindCattleArea method takes the new area, removes OnCattlePlace from whatever area is currently stored, assigns the field and adds the listener to the new one. Passing null only unbinds. Fourth, EnableUI and HidePanel use early returns on IsPanelShown instead of wrapping their bodies in an if. I keep the names EnableUI and DisableUI, since they are what the events are wired to. The public cattleArea field, the serialized fields and the inspector-visible members stay untouched. The scene setup assigns amountText, waterInfo, foodInfo and milkInfo directly, so those must stay as they are, and they do.

I considered one alternative the file itself hints at: give DisableUI an optional parameter and keep calling it from OnDisable. That would keep a leave-event handler as the general shutdown routine, and the explanatory comment would still be needed. A separate HidePanel removes the comment's reason to exist. DisableUI then reads as what it is: a thin adapter from the event's signature to the hide operation.

BindCattleArea guards both the remove and the add against a null area. On the hide path this changes almost nothing. Today DisableUI only reaches RemoveListener when the panel is active, and in that state cattleArea was set by EnableUI. The one difference is if some other script nulls the public cattleArea while the panel is shown. Today that throws a NullReferenceException on hide. Afterwards the panel simply closes. On the show path a null area still fails exactly where it does now. The binding skips the null, the panel activates, the repeating invoke starts, and UpdateCattleAmountText dereferences cattleArea and throws. I'm leaving that as it is, because changing what a bad enter event does is not part of this cleanup.

There is one ordering shift in EnableUI. The listener is now added before SetActive(true), InvokeRepeating and UpdateCattleAmountText rather than after them. None of those three raise OnCattlePlace. The repeating invoke begins on a later frame, and the text update only reads CattleAmount and CattleAmountLimit. So the visible result after the method returns is the same: panel active, one repeating UpdatePanel scheduled, text current, one listener on the area. Inside HidePanel the order is kept: unbind first, then SetActive(false), then CancelInvoke. The comment about stopping the repeating UpdatePanel started in EnableUI stays accurate. The comment above the guard in EnableUI referred to "the activeSelf check", so I reword it to name IsPanelShown. Its claim still holds, because a second enter event returns early before binding or invoking anything.

Two concrete cases. First, the player walks into area A and then straight into overlapping area B without a leave in between. Today the second EnableUI call sees activeSelf true and does nothing. The panel keeps showing A with one listener on A. After the cleanup, IsPanelShown is true and the method returns at once, with the same outcome. Second, the component is disabled while the panel shows A. Today OnDisable unsubscribes from the game events, then DisableUI(null) removes the listener from A, nulls cattleArea, deactivates the panel and cancels invokes. Afterwards OnDisable unsubscribes the same way and HidePanel runs BindCattleArea(null). That removes the listener from A and nulls the field, then deactivates the panel and cancels invokes, giving an identical end state.

Nothing outside the file has to change. The ResetPanel and UpdatePanel pair keep their separate SetValue calls. I'm deliberately leaving them alone, since folding them together would mean guessing the value types of areaWater, areaFood and areaMilk. The UpdatePanel comment about values staying at zero after ResetPanel is unaffected.

For tests, the existing check that the cattle panel is not shown by default should keep passing. Worth pinning down: entering an area twice leaves exactly one OnCattlePlace listener, so placing one animal updates the amount text once. Disabling the component while inside an area hides the panel and stops further UpdatePanel calls. Re-enabling it while still inside the area shows the panel again with zeroed water, food and milk values until cattle are present. Leaving one area and entering another moves the listener to the new area, so placements in the old area no longer change the text.

@@ -23,6 +23,10 @@
 
 	private VR_GameSystem gs;
 
+	private bool IsPanelShown {
+		get { return CattleAreaPanelUI.activeSelf; }
+	}
+
 	private void OnEnable() {
 		if (gs == null) {
 			gs = VR_GameSystem.Inst;
@@ -44,31 +48,34 @@
 			gs.Events.OnPlayerEnterCattleArea.RemoveListener(EnableUI);
 			gs.Events.OnPlayerLeaveCattleArea.RemoveListener(DisableUI);
 		}
-		// DisableUI ignores its argument and works on the stored cattleArea, so null is passed
-		// here.
-		DisableUI(null);
+		HidePanel();
     }
 
     private void EnableUI(CattleArea area) {
-        // The activeSelf check stops repeated enter events from stacking a second InvokeRepeating
+        // The IsPanelShown check stops repeated enter events from stacking a second InvokeRepeating
         // and a duplicate OnCattlePlace listener.
-        if (!CattleAreaPanelUI.gameObject.activeSelf) {
-            cattleArea = area;
-            CattleAreaPanelUI.gameObject.SetActive(true);
-            InvokeRepeating("UpdatePanel", 0f, updateTimer);
-			UpdateCattleAmountText();
-			cattleArea.OnCattlePlace.AddListener(OnCattlePlace);
-		}
+        if (IsPanelShown) {
+            return;
+        }
+        BindCattleArea(area);
+        CattleAreaPanelUI.SetActive(true);
+        InvokeRepeating("UpdatePanel", 0f, updateTimer);
+        UpdateCattleAmountText();
     }
 
     private void DisableUI(CattleArea area) {
-        if (CattleAreaPanelUI.gameObject.activeSelf) {
-            cattleArea.OnCattlePlace.RemoveListener(OnCattlePlace);
-            cattleArea = null;
-            CattleAreaPanelUI.gameObject.SetActive(false);
-            // Stops the repeating UpdatePanel started in EnableUI.
-            CancelInvoke();
+        HidePanel();
+    }
+
+    // Shared by the leave event and OnDisable, neither of which needs to know which area is shown.
+    private void HidePanel() {
+        if (!IsPanelShown) {
+            return;
         }
+        BindCattleArea(null);
+        CattleAreaPanelUI.SetActive(false);
+        // Stops the repeating UpdatePanel started in EnableUI.
+        CancelInvoke();
     }
 
     private void UpdateCattleAmountText() {
@@ -77,6 +84,18 @@
 
     private void OnCattlePlace(GameCattle cattle) {
         UpdateCattleAmountText();
+    }
+
+    // Moves the OnCattlePlace listener from the area currently stored to the given one.
+    // Passing null only unbinds.
+    private void BindCattleArea(CattleArea area) {
+        if (cattleArea != null) {
+            cattleArea.OnCattlePlace.RemoveListener(OnCattlePlace);
+        }
+        cattleArea = area;
+        if (cattleArea != null) {
+            cattleArea.OnCattlePlace.AddListener(OnCattlePlace);
+        }
     }
 
     private void ResetPanel() {
